When resetting an instrument or uploading a boot file fails, the methods return false and record nothing, and the boot upload result is sometimes ignored by its caller. Nobody can tell afterwards whether the device refused the request, could not be reached, or the local file was missing. Both failures should leave a log line naming the device, the file where relevant, and the cause. Return values stay the same.

ResetInstrument and UploadBootFileToDevice both wrap their HTTP work in a catch of Exception that returns false and does nothing else; the exc variable is never read. GetDeviceStatus at least calls LogManager.WriteMessage on failure, so the log already serves as the diagnostic channel for this class. The two write operations, which matter most during an upgrade, are the silent ones. Both boot upgrade paths call UploadBootFileToDevice and ignore the boolean altogether, so for those paths a failure leaves no trace anywhere.

Every cause ends up in the same catch. These include a DNS or connect failure, a timeout, an error status from the device (GetResponse throws a WebException for that), a missing or locked boot file (FileNotFoundException or IOException from the FileStream), and an authentication refusal. Which one happened is exactly what someone needs to know. I want each catch to log which device was involved and what went wrong. The return values and exception handling stay as they are.

I could add a separate catch for WebException in each method, but that duplicates the formatting and changes the shape of both methods. Instead I keep the single catch and route the exception through one private static helper, DescribeHttpFailure. It produces the exception type and message. For a WebException it also adds the WebException.Status value. When the device actually answered, it adds the numeric HTTP status code and the status description. That separates "device said no" from "device never answered". The helper closes the error response after reading it, which is harmless and releases the connection that would otherwise stay open. It is private, so callers see no new surface. Each call site then writes one LogManager.WriteMessage line carrying the IP and, for the upload, the file path. It uses the same single-string call that GetDeviceStatus already makes.

Edge cases: WebException.Response is null for connection-level failures, so the pattern match simply skips the HTTP part and Status (for example NameResolutionFailure or Timeout) is the useful detail. A non-WebException such as the FileNotFoundException from a bad filePath gets just type and message. Nothing new is thrown from the catch: the helper only reads properties and closes the response. I update the comment in ResetInstrument so it says failures are logged. A test should pin down that both methods still return false for an unreachable address and a missing file. It should also check that exactly one log line is written per failure.

For example, ResetInstrument("10.0.0.5") against a device that answers 401 today returns false and logs nothing. Afterwards it still returns false. It logs "Could not reset the instrument at 10.0.0.5: WebException: " followed by the framework message, then "(ProtocolError), HTTP 401" and the status description. UploadBootFileToDevice with a path to a file that does not exist returns false both before and after. Now the log shows the path, the IP and "FileNotFoundException" with its message, so a missing boot file is no longer mistaken for a device problem.

@@ -26,8 +26,8 @@
 
             try
             {
-                // The response body is ignored. Any exception gives false, including the
-                // WebException GetResponse throws on a non-success status.
+                // The response body is ignored. Any exception is logged and gives false, including
+                // the WebException GetResponse throws on a non-success status.
                 var url = "http://" + IPAddress + "/resetinstrument";
                 HttpWebRequest resetRequest = (HttpWebRequest)WebRequest.Create(url);
                 resetRequest.Credentials = CredentialCache.DefaultCredentials;
@@ -37,9 +37,30 @@
             }
             catch (Exception exc)
             {
-
+                LogManager.WriteMessage("Could not reset the instrument at " + IPAddress + ": " + DescribeHttpFailure(exc));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds a log description of a failed HTTP call: the exception type and message and,
+        /// when the device answered with an error status, that status code and description.
+        /// </summary>
+        /// <param name="exc">exception caught while talking to the device</param>
+        /// <returns></returns>
+        private static string DescribeHttpFailure(Exception exc)
+        {
+            string description = exc.GetType().Name + ": " + exc.Message;
+            if (exc is WebException webExc)
+            {
+                description += " (" + webExc.Status + ")";
+                if (webExc.Response is HttpWebResponse errorResponse)
+                {
+                    description += ", HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+                    errorResponse.Close();
+                }
+            }
+            return description;
         }
 
 
@@ -256,6 +277,7 @@
             }
             catch (Exception exc)
             {
+                LogManager.WriteMessage("Could not upload boot file " + filePath + " to the device at " + IPAddress + ": " + DescribeHttpFailure(exc));
                 return false;
             }
         }
